The per-step hunger and thirst checks do full threshold scans with string comparisons and repeated level calculations even when the player is well fed and nothing can fire. Make the ordinary step cheap, with the same messages fired at the same moments and in the same order.

Both methods probably run on every step for hunger and again for thirst, so their cost in the quiet case matters most. CheckStatusForEvents compares the status name with every entry in _params and calls Normalized() again for each entry that matches, looking at IsHappen last. CheckStatusFor0 starts with a set lookup, then walks all the params comparing names, and only inside a match finds out whether the level is at zero. For most of a game it is not, so the whole walk is wasted.

The level depends on the status and not on the param, so I read it once per call. In CheckStatusForEvents I test IsHappen and the numeric threshold before the name, since a flag and a number are cheaper to reject on than a string. In CheckStatusFor0 the level test moves to the front, ahead of the set lookup and the loop. I considered grouping the params by status up front, but that adds another structure to keep in step with _params, while reordering the conditions already removes nearly all the work in the common case.

Take hunger at 0.8 with hunger thresholds 0.6 and 0.3, neither fired. Today the threshold check compares every param's name and computes the level twice, and the zero check does a lookup, another full round of name comparisons and two more computations. Afterwards each method computes the level once; the first makes only flag and number tests on those two entries, and the second returns at once. With hunger at 0.2, the first matching entry in array order still fires and returns, leaving the other for the next call.

The zero test stays written as a negated "at or below 0", because a plain "above 0" would treat a NaN level differently: today NaN fires nothing, and it must stay that way. The loop in CheckStatusFor0 also has to remain, since the message goes out only when some param exists for that status. This assumes Normalized() is a pure calculation, which is probably so but worth checking. Tests should pin one threshold message per call, a single Start at exactly 0, and no Start for a status without params.

@@ -204,11 +204,12 @@
         /// </summary>
         private void CheckStatusForEvents(Status status)
         {
+            var normalized = status.Normalized();
             foreach (var param in _params)
             {
-                if (status.Uid == param.EventParam.Status)
-                {
-                    if (status.Normalized() <= param.EventParam.Value && !param.IsHappen)
+                if (!param.IsHappen && normalized <= param.EventParam.Value)
+                {
+                    if (status.Uid == param.EventParam.Status)
                     {
                         _eventMessage.Fire(param.EventParam.Status + param.EventParam.MessageKey,
                             EventMessageType.Timer);
@@ -226,17 +227,16 @@
         /// </summary>
         private void CheckStatusFor0(Status status)
         {
-            if (_isShow.Contains(status.Uid)) return;
+            // Runs every step and the level is rarely 0, so rule that out before any lookup.
+            // Negated rather than "> 0" so that a NaN level still fires nothing.
+            if (!(status.Normalized() <= 0.0f) || _isShow.Contains(status.Uid)) return;
             foreach (var param in _params)
             {
                 if (status.Uid == param.EventParam.Status)
                 {
-                    if (status.Normalized() <= 0.0f)
-                    {
-                        _eventMessage.Fire(param.EventParam.Status + "0", EventMessageType.Start);
-                        _isShow.Add(status.Uid);
-                        return;
-                    }
+                    _eventMessage.Fire(param.EventParam.Status + "0", EventMessageType.Start);
+                    _isShow.Add(status.Uid);
+                    return;
                 }
             }
         }
